The iOS tests share static state: the foreground flag on `App`, the Firebase start counter in the notifications stub, and a MessagingCenter subscription. Each test handles this by hand and only on the happy path. When an assertion fails part way, the resume test leaves its subscription in place and may leave the foreground flag set, so the next test starts from whatever was left behind.

Every test should start from the state of a fresh launch, and clean up even when it fails. The resume test should also check what its comment claims: that a resume after the flag was cleared posts nothing.

The class tests the iOS start path of the app, and several of its tests read or write state that lives outside the test instance. `Notifications.Started` is a static counter on the stub that stands in for the notification helper. `App.iOSWillEnterForeground` is a static flag that the resume logic reads and clears. The resume test also subscribes to "listRefresh" through `MessagingCenter`, which is global. Each test handles this state in its own way.

The onboarding test sets the counter to zero right after it registers the stub, and the comment on the stub says each test resets it before use. In practice only that one test does. The resume test subscribes, runs its asserts, and unsubscribes on its last line. It never sets the flag to a known value before its first check, and it never clears the flag itself afterwards.

The weak spot is the resume test. Its first assertion, that a resume without the flag posts nothing, only holds if `App.iOSWillEnterForeground` is false when the test starts. Nothing in the test makes sure of that. It relies on every earlier test having left the flag false.

The cleanup has the same problem. Xunit stops a test at the first failed assertion. If `Assert.Equal(1, refreshes)` fails, the `MessagingCenter.Unsubscribe` line is never reached, so the closure that counts refreshes stays subscribed with this test instance as subscriber. If the app did not clear the flag, which is exactly the case where the `Assert.False(App.iOSWillEnterForeground)` check after it fails, the flag also stays true. Any later test in the same run that resumes the app then starts with a flag it never set.

Today this is the only test that sets the flag, so the damage is limited to reruns in one process and to tests added later. Still, a test file whose checks depend on the order the tests run in is a bug in the tests themselves. The counter has the same weakness: any future test that taps "Next" without its own reset would read a count left by the onboarding test.

Xunit already gives me the right hook. It creates a fresh instance of the test class for each test and calls `Dispose` afterwards if the class implements `IDisposable`, even when the test failed. So I make `iOSTests` implement `IDisposable`. The constructor sets `Notifications.Started` to zero and `App.iOSWillEnterForeground` to false. `Dispose` unsubscribes "listRefresh" for `this` and clears the flag again. `System` is already imported, so `IDisposable` needs no new using.

`MessagingCenter.Unsubscribe` for a subscriber that never subscribed should be a harmless no-op, so calling it from every test's `Dispose` is safe. I still need to confirm that the Xamarin.Forms version in use does not throw there. Because the subscription in the resume test passes `this` and `Dispose` runs on the same instance, the unsubscribe matches exactly what was subscribed.

I considered wrapping the resume test body in try/finally instead. That would fix this one test, but each future test that touches the flag or the counter would have to repeat the pattern and remember it. A constructor and `Dispose` pair state once, for the whole class, what each test may assume. It also matches how the stub's comment already describes the counter, so I rewrite that comment to say the constructor resets it. I add a short summary on the class explaining why it is disposable.

With the reset in the constructor, the `Notifications.Started = 0;` line in the onboarding test becomes redundant, so I drop it. The register call stays. The reset now happens before registration rather than after it, but registering a type does not touch the counter, so the test sees the same value when it reaches "Next".

Since the counter now starts from a known zero in every test, the onboarding test can also say something it could not say reliably before. Right after tapping "Get Started", while the push-notification prompt is on screen, I assert that `Notifications.Started` is still 0. The existing comment says it is "Next" that starts Firebase once. That check already proves the final count is 1, but not that the earlier tap did not start it and the later one skip it. The final `Assert.Equal(1, Notifications.Started)` stays as it is.

In the resume test I remove the trailing unsubscribe and note in the subscription comment that `Dispose` takes care of it. Before the first resume I assert `App.iOSWillEnterForeground` is false, so the precondition the constructor guarantees is visible where it matters. Then I close the gap between the comment and the checks. The comment says the resume clears the flag "so the next resume without it stays silent", but the test stops after asserting the flag is false. I add that next resume and assert `refreshes` is still 1.

I also set the flag once more and resume again, expecting `refreshes` to be 2 and the flag false again. This pins that the behaviour depends on the flag and not on some once-per-app latch.

The sequence of inputs shows the difference. Under the current lines, suppose the flag was left true by an earlier failed run. The first `SendResume` then posts, `refreshes` becomes 1, and the test fails at `Assert.Equal(0, refreshes)` for a reason that has nothing to do with the code under test. Its subscription and whatever flag value the app left behind then carry over again. Under the new lines the constructor sets the flag to false first. The same first resume leaves `refreshes` at 0. The flagged resume brings it to 1, the unflagged one keeps it at 1, and the second flagged one brings it to 2. `Dispose` then leaves the flag false and no handler subscribed, whatever the outcome.

A few edge cases remain. The splash and pan tests reach the landing page through `StartPastOnboarding` and never set the flag. For them the constructor only confirms what they already assumed, so their behaviour does not change. The stub registration in the onboarding test still persists in `DependencyService` after that test. That is harmless, because no other test taps "Next", and I leave it alone since it is not per-test counting state. No names that other code might use change: the class keeps its name and the stub keeps its counter and method.

@@ -9,11 +9,16 @@
 
 namespace ResearchMobile.Tests
 {
-    public class iOSTests
+    /// <summary>
+    /// Xunit builds a new instance for every test and disposes it afterwards, also when the test
+    /// failed. The constructor and Dispose reset the static state the tests share, so no test
+    /// depends on what an earlier one left behind.
+    /// </summary>
+    public class iOSTests : IDisposable
     {
         /// <summary>
         /// Stands in for the iOS notification helper and counts how often Firebase setup is
-        /// requested. The counter is static, so each test resets it before use.
+        /// requested. The counter is static, so the constructor resets it before every test.
         /// </summary>
         class Notifications : INotificationsHelper
         {
@@ -45,13 +50,28 @@
         static string[] Indicators(OnBoardingPage page) =>
             page.FindByName<CarouselIndicators>("indicator").Children.Cast<Image>().Select(i => ((FileImageSource)i.Source).File).ToArray();
 
+        public iOSTests()
+        {
+            // Every test starts like a fresh launch: no Firebase start counted and no
+            // foreground flag set, whatever a test before it did or failed to undo.
+            Notifications.Started = 0;
+            App.iOSWillEnterForeground = false;
+        }
+
+        public void Dispose()
+        {
+            // Runs even when an assertion failed part way, so neither the "listRefresh"
+            // subscription nor the foreground flag outlives the test that set it.
+            MessagingCenter.Unsubscribe<App>(this, "listRefresh");
+            App.iOSWillEnterForeground = false;
+        }
+
         [Fact]
         public void OnboardingShowsTheVideosThenPushNotificationsThenTheSplash()
         {
             using (var phone = new TestPhone("iOS"))
             {
                 DependencyService.Register<INotificationsHelper, Notifications>();
-                Notifications.Started = 0;
                 var app = phone.StartOniOS();
 
                 var onboarding = Shown<OnBoardingPage>();
@@ -68,6 +88,8 @@
 
                 phone.Device.Tap("Get Started");
                 Assert.Contains("Tap Next to allow for push notifications.", phone.Screen);
+                // The prompt alone starts nothing; the counter is still at the constructor's zero.
+                Assert.Equal(0, Notifications.Started);
                 // Next starts Firebase once, stores the flag and leads to the splash.
                 phone.Device.Tap("Next");
 
@@ -150,9 +172,12 @@
             {
                 var app = phone.StartOniOS();
                 int refreshes = 0;
-                // Counts the "listRefresh" messages that the App sends.
+                // Counts the "listRefresh" messages that the App sends. Dispose removes the
+                // subscription, also when an assertion below fails.
                 MessagingCenter.Subscribe<App>(this, "listRefresh", _ => refreshes++);
 
+                // The constructor cleared the flag, so this run starts like a fresh launch.
+                Assert.False(App.iOSWillEnterForeground);
                 MainLooper.Run(app.SendResume);
                 // A resume without the foreground flag posts nothing.
                 Assert.Equal(0, refreshes);
@@ -163,7 +188,15 @@
                 // The resume clears the flag after posting once, so the next resume without it
                 // stays silent.
                 Assert.False(App.iOSWillEnterForeground);
-                MessagingCenter.Unsubscribe<App>(this, "listRefresh");
+                MainLooper.Run(app.SendResume);
+                Assert.Equal(1, refreshes);
+
+                // Setting the flag again posts again: the refresh follows the flag, not a
+                // once-per-app latch, and the flag is cleared after each post.
+                App.iOSWillEnterForeground = true;
+                MainLooper.Run(app.SendResume);
+                Assert.Equal(2, refreshes);
+                Assert.False(App.iOSWillEnterForeground);
             }
         }
     }
